The parameter form loses the configured serial port whenever that port is not present on the machine. If the adapter is unplugged, restoring the settings leaves the port box empty, and saving any unrelated option then overwrites the stored port with nothing. Focusing the box can also silently switch to the only port that remains. We want the stored or chosen port to stay selected, to remain available in the list after another is picked, and to be visibly shown as not detected. The saved value must stay the plain port name, and an empty stored port must still restore as empty.

The port box is filled from SerialPort.GetPortNames, so FillComPort only ever lists what the machine reports at that moment. The restore in button1_Click then sets the selection to whatever IndexOf finds for ClsParameterControl.defaultComPort. A stored port that is not present gives -1, and the comment above the method says as much: the combo box is left with no selection. That is reasonable for a value that no longer means anything, but a serial port behind an unplugged adapter is still a valid setting.

The damage happens on save. button4_Click copies cmbdefaultComPort.Text straight into defaultComPort, and a box without a selection has an empty Text. Someone who opens the form to change one checkbox while the adapter is in a drawer therefore stores an empty port, and nothing on the form hints that this is about to happen.

Take a stored value of COM3 on a machine that reports COM1 and COM4. Under the present lines the list is COM1, COM4, the restore computes IndexOf as -1, Text is empty, and saving writes an empty string. With the new lines the restore appends COM3, so the list is COM1, COM4, COM3 with index 2 selected, Text is COM3, and saving writes COM3 back.

The focus handler has a second form of the same fault. cmbdefaultComPort_Enter remembers the text, calls FillComPort, and reselects only if the remembered port is still listed. FillComPort picks index 0 when exactly one port is found. So with COM3 selected and only COM1 reported, merely tabbing into the box moves the choice to COM1. After the change the list becomes COM1, COM3 and index 1 is selected, so the choice survives until the user changes it.

One tempting fix is to guard the save: if Text is empty, leave defaultComPort as it was loaded. I don't like that, because the user still sees an empty box and cannot tell that a port is configured, and the focus switch would get past the guard anyway since Text would then hold COM1. Keeping the port in the list solves both at the source, and the save can go on reading Text.

I split the work into two small helpers. KeepComPort appends a non-empty port that is not listed yet, and SelectComPort calls it and then sets the index through IndexOf. The restore uses SelectComPort alone. The focus handler first keeps ClsParameterControl.defaultComPort and then selects the remembered text, so a user who tries COM1 and comes back to the box can still return to the stored COM3.

Empty values need care. If nothing is stored, KeepComPort does nothing and IndexOf on an empty string gives -1, so the restore still ends with no selection, exactly as now. In the focus handler I call SelectComPort only when the remembered text is non-empty; otherwise it would set the index to -1 and undo the single-port choice FillComPort has just made. An empty box with one port present therefore still picks that port on focus.

Keeping an absent port without saying so would trade one confusion for another, because the list would suggest the port is usable. The form has to show the difference. Putting a suffix into the item string is the obvious route, but Text would then carry the suffix, the save would store it, and the next IndexOf would fail to match. The items must stay plain port names.

So I draw the items myself. The constructor switches cmbdefaultComPort to DrawMode.OwnerDrawFixed and attaches a DrawItem handler, which paints the item text and appends the marker only for ports that the last scan did not find. Text still comes from the item, so the stored value stays as it is today. I set this up in the constructor rather than in the load handler, because a form instance can be shown more than once and the handler should be attached a single time.

The handler greys an undetected port as well as marking it. On a highlighted row, grey on the highlight colour would be hard to read, so there I keep e.ForeColor and rely on the marker. If the box is narrow the marker may be cut off with an ellipsis, and the grey colour still carries the message in the unselected rows. An index of -1 only gets its background and focus rectangle.

Whether a port counts as detected has to come from the scan and not from the list, since the list now holds kept ports too. FillComPort therefore stores the GetPortNames result in detectedComPorts, and IsComPortDetected looks there. The array starts empty, so a paint before the first scan is harmless. The comparison is exact, just like IndexOf on the items, so the two checks cannot disagree about letter case.

The marker is a constant string in Chinese, matching the language of some of the existing comments and probably of the form itself. Messages elsewhere in the program probably come from resources, and this one could move there later; for a short mark painted by a single handler, a constant beside the field is enough. Three existing comments also need new wording, because both the load summary and the restore summary describe the port as found by IndexOf alone, and the comment in the focus handler says the choice is kept only while its port is still listed.

I leave defaultInterfaceType alone even though its restore on the line above has the same IndexOf shape. Its choices are probably a fixed list, so a value missing there would point to a wrong setting rather than to hardware that is temporarily absent. Callers are unaffected: they create the form, pass a form to set433SetupForm and compare OldSkinName, and none of that changes.

A test should pin the two examples above, plus an empty stored port with one port present, which must restore to no selection and pick that port on focus. It should also check that Text for an undetected port is the bare name, without the marker. By hand, I still have to look at the height of the owner-drawn box next to its neighbours and at how the marker fits the width, since both depend on the layout.

@@ -38,9 +38,26 @@
         public string OldSkinName;
         public string OldUsedSoftware;
         
+        /// <summary>
+        /// Drawn after a port that is listed but was not found by the last scan. It is never part
+        /// of the item itself, so it cannot reach the stored value.
+        /// </summary>
+        private const string ComPortMissingMark = " (未检测到)";
+
+        /// <summary>
+        /// Result of the last port scan in FillComPort. The list in cmbdefaultComPort can hold
+        /// more entries than this, because stored or chosen ports are kept there.
+        /// </summary>
+        private string[] detectedComPorts = new string[0];
+
         public FrmParameterVer()
         {
             InitializeComponent();
+
+            // The items are drawn here so that a missing port can be marked while its item text
+            // stays the plain port name.
+            cmbdefaultComPort.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbdefaultComPort.DrawItem += new DrawItemEventHandler(cmbdefaultComPort_DrawItem);
         }
         public ClsFormProcess2 getFormProcess()
         {
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Both lists must be filled before button1_Click runs, because the restore finds the
-        /// stored port and software version by IndexOf in these lists.
+        /// stored software version by IndexOf in its list, and adds the stored port to the port
+        /// list only when the scan did not find it.
         /// </summary>
         private void FrmParameter_Load(object sender, EventArgs e)
         {
@@ -108,15 +126,44 @@
             // Clearing the list also clears the selection; a port is auto-selected only when
             // exactly one is found, so with zero or several ports nothing is selected.
             cmbdefaultComPort.Items.Clear();
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                cmbdefaultComPort.Items.Add(ports[i]);
+            detectedComPorts = System.IO.Ports.SerialPort.GetPortNames();
+            for (int i = 0; i < detectedComPorts.Length; i++)
+            {
+                cmbdefaultComPort.Items.Add(detectedComPorts[i]);
             }
             if (cmbdefaultComPort.Items.Count == 1)
             {
                 cmbdefaultComPort.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// True when the last scan in FillComPort found the port.
+        /// </summary>
+        private bool IsComPortDetected(string port)
+        {
+            return Array.IndexOf(detectedComPorts, port) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a port that the scan did not find, for example one behind an unplugged adapter, so
+        /// that it can still be selected. An empty name is not added.
+        /// </summary>
+        private void KeepComPort(string port)
+        {
+            if (!string.IsNullOrEmpty(port) && cmbdefaultComPort.Items.IndexOf(port) < 0)
+            {
+                cmbdefaultComPort.Items.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Selects the port, listing it first if necessary; an empty name clears the selection.
+        /// </summary>
+        private void SelectComPort(string port)
+        {
+            KeepComPort(port);
+            cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(port);
         }
 
         /// <summary>
@@ -169,6 +216,7 @@
             ClsParameterControl.isOutputCursorKey = this.ckbisOutputCursorKey.Checked;
             ClsParameterControl.isAutoRunOnStart = this.ckbisAutoRunOnStart.Checked;
             ClsParameterControl.isBarcodeRepeat = this.ckbisBarcodeRepeat.Checked;
+            // Text is the plain port name even for a port drawn as not detected.
             ClsParameterControl.defaultComPort = this.cmbdefaultComPort.Text;
             ClsParameterControl.defaultInterfaceType = this.cmbdefaultInterfaceType.Text;
             // The skin file is read from cmbdefaultSkinFile at the same index as
@@ -292,7 +340,8 @@
 
         /// <summary>
         /// IndexOf returns -1 for a stored value that is not listed, so that combo box is left with
-        /// no selection.
+        /// no selection. The COM port is the exception: a stored port that is not present is added
+        /// to the list and selected, so saving does not lose it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -303,7 +352,7 @@
             this.ckbisAutoRunOnStart.Checked = ClsParameterControl.isAutoRunOnStart;
             this.ckbisBarcodeRepeat.Checked = ClsParameterControl.isBarcodeRepeat;
             this.cmbdefaultInterfaceType.SelectedIndex = this.cmbdefaultInterfaceType.Items.IndexOf(ClsParameterControl.defaultInterfaceType);
-            this.cmbdefaultComPort.SelectedIndex = this.cmbdefaultComPort.Items.IndexOf(ClsParameterControl.defaultComPort);
+            SelectComPort(ClsParameterControl.defaultComPort);
             this.cmbdefaultSkinName.SelectedIndex = this.cmbdefaultSkinFile.Items.IndexOf(ClsParameterControl.defaultSkinName);
             // The flag list can hold more entries than cmbdefaultUsedSoftware; for example, a flag
             // found at index 2 with only one software item gives -1 instead of an out-of-range
@@ -422,12 +471,37 @@
 
         private void cmbdefaultComPort_Enter(object sender, EventArgs e)
         {
-            // Refilling on focus picks up ports added after Load, and it keeps the current choice
-            // while that port is still listed.
+            // Refilling on focus picks up ports added after Load. The stored port stays in the
+            // list and the current choice stays selected, even if the scan finds neither.
             string currentPort = cmbdefaultComPort.Text;
             FillComPort();
-            if (cmbdefaultComPort.Items.IndexOf(currentPort) >= 0)
-                cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(currentPort);
+            KeepComPort(ClsParameterControl.defaultComPort);
+            // With no current choice, the single port selected by FillComPort is left as it is.
+            if (currentPort.Length > 0)
+                SelectComPort(currentPort);
+        }
+
+        /// <summary>
+        /// Draws a port that the last scan did not find in gray and with a mark behind its name.
+        /// </summary>
+        private void cmbdefaultComPort_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string portText = cmbdefaultComPort.Items[e.Index].ToString();
+                System.Drawing.Color textColor = e.ForeColor;
+                if (!IsComPortDetected(portText))
+                {
+                    portText += ComPortMissingMark;
+                    // Gray is hard to read on the highlight color, so a selected row keeps its own.
+                    if ((e.State & DrawItemState.Selected) == 0)
+                        textColor = System.Drawing.SystemColors.GrayText;
+                }
+                TextRenderer.DrawText(e.Graphics, portText, e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
         private string getconnection()
